Code that drives an actor can learn whether it is still moving and which way to head, but not how much of its route is left. Measuring straight to the goal comes out too short whenever the path bends around something. Callers should be able to ask for the remaining walking distance. It should be zero when there is nothing left to walk to, and count only the gap to the landing point during a jump.

The move system holds a path as corner points, and assigning a path also builds cumulative distances, which the header says are used by getPointerByMoveDistance. That data already answers how far along the route each corner lies, yet nothing offers the simple question of how much is still ahead. ActorSquad exposes the move system through its moveSystem property and asks it about isMoving and hasPath. Those are yes or no answers, so anyone wanting a length probably falls back on measuring straight to the goal.

That fallback goes wrong as soon as the path bends. Take corners (0,0,0), (3,0,0) and (3,0,4), with the actor at (1,0,0) heading for corner 1. The straight line to the end is about 4.47, while the walk is 2 to the corner and then 4 more, so 6. With cumulative distances 0, 3 and 7, the new getRemainDistance adds the 2 units to the current corner to 7 minus 3 and returns 6. Once the actor stands at (3,0,1) with index 2, the last corner is the target, the tail is zero, and the result is 3.

I could loop over the remaining corners and sum their lengths, but that repeats work already done at assignment, and two lookups give the same sum. I could also keep a running value that shrinks as the actor moves, but apart from the snap to the edge at the start of a jump this class never moves the transform itself, so such a value would drift. Computing it on request from the current position keeps it right. For the leg to the current corner I level the y value, as checkMoveTarget does, so that an actor whose pivot sits off the path height does not carry a constant extra amount. The legs after that keep the full three-dimensional lengths already stored.

A few states need their own answer. During a jump the actor goes straight along z instead of following corners, so I return the distance to jumpTargetPos. With a missing or empty path, or an index outside the path, there is no corner to measure to and the method returns 0. I check this directly instead of going through getNowTargetPointer, since a plain query should not depend on how that method treats a bad index. The value is also not forced to zero on arrival: a corner probably counts as reached within a small tolerance, so a little distance can remain, and isMoving stays the test for being finished.

The method only reads state, so existing callers get what they get today, and the header comment needs to name the second user of the distances. A test should pin the bent path at 6, the last leg at 3, an actor raised in y giving the same 6, an empty path and an index past the end giving 0, and a jump giving the gap to its end point whatever path is still stored.

@@ -2,7 +2,8 @@
  * Holds an actor's movement path as corner points and answers which way the actor should head; it
  * never moves the transform itself. Paths come from NavMesh.CalculatePath toward a target or from
  * a caller's point list. Assigning a path also builds the cumulative distances used by
- * getPointerByMoveDistance. UpdateMovePointer advances the corner index as each corner is reached
+ * getPointerByMoveDistance and getRemainDistance; the latter tells how much of the path is still
+ * ahead of the actor. UpdateMovePointer advances the corner index as each corner is reached
  * and clears _isMoving after the last corner. For NINJA actors, CheckMovedPointer switches to a
  * straight jump along z on one navmesh area, and switches back when the jump end is reached or
  * passed.
@@ -305,6 +306,36 @@
             return currentPos;
         }
 
+        /// <summary>
+        /// 현재 위치에서 경로 끝까지 남은 이동 거리.
+        /// For corners (0,0,0), (3,0,0) and (3,0,4), an actor at (1,0,0) heading for corner 1 has
+        /// 2 + (7 - 3) = 6 left. After arrival a small rest can remain, because a corner counts as
+        /// reached within _checkDistance.
+        /// </summary>
+        public float getRemainDistance()
+        {
+            Vector3 nowPosition = _ownerActor.gameObject.transform.position;
+
+            // A jump ignores the corners, so only the gap to the jump end counts.
+            if (_isJumping)
+            {
+                return Vector3.Distance(nowPosition, jumpTargetPos);
+            }
+
+            // The index can lie outside the path, because setPath does not touch it.
+            if (hasPath == false || _nowIndex < 0 || _nowIndex >= _movePointerList.Length)
+            {
+                return 0f;
+            }
+
+            Vector3 nowTarget = _movePointerList[_nowIndex];
+            nowTarget.y = nowPosition.y; // y값 통일
+
+            float totalDistance = _movePointerDistanceList[_movePointerDistanceList.Length - 1];
+            float distanceAfterTarget = totalDistance - _movePointerDistanceList[_nowIndex];
+            return Vector3.Distance(nowPosition, nowTarget) + distanceAfterTarget;
+        }
+
         public bool checkMoveTarget()
         {
             Vector3 tmpMoveTaget = getNowTargetPointer();
